Filling the tariff editors is hard to read and risky to extend. One long routine holds the sequences for all four editor types, and every call in it tests and converts the current editor again before using it. A conversion copied from the wrong type compiles and then fails only at run time. We want the sequence for each editor type to stand on its own, with the editor's type settled once. Every editor must still receive the same groups, contract numbers and nulls in the same order, and unmatched editors must still be ignored silently.

PopulateEditor does two jobs at once today. It decides which of four editor types the page is shown in, and it also spells out, inside each arm of that decision, the whole list of groups the editor gets. The decision is four type checks; the lists are 8 calls for ECEditorTariffAM110RBase, 13 for ECEditorTariffDLMSBase, 19 for ECEditorTariffSSWGBase and 38 for ECEditorTariffRelatedPagesBase. The small part that controls everything is lost among the 78 calls it controls.

The second awkwardness is how each call gets its receiver. Every one begins with base.Editor as some type, in parentheses, even though the condition above has already established that type. The part that carries meaning, the method, the group and the contract number, starts far to the right on a long line. Comparing two arms, or checking that contracts 1, 2 and 3 are all covered, means reading past the same cast again and again.

That repetition also has a failure mode. The as operator gives null when the type does not match, and null has the static type that was asked for. If someone copies a PopulateSpecialDays call from the DLMS arm into the SSWG arm and forgets to change the cast, the compiler is content, because both editor types have that method. At run time an SSWG editor that is not also a DLMS editor turns into null there, and the call throws a NullReferenceException. With one typed receiver per sequence, the same copied call would simply bind to the right editor.

So I give each editor type its own method, taking an editor of exactly that type: PopulateAM110REditor, PopulateDLMSEditor, PopulateSSWGEditor and PopulateRelatedPagesEditor. PopulateEditor keeps the if and else-if chain, and each arm becomes one call that casts the editor and hands it over. The cast happens directly under the check that justifies it, and nowhere else.

A smaller step would be a typed local variable at the top of each arm. That removes the repeated cast, but it leaves a routine with 78 calls in it and the choice of editor still scattered between the lists. I want to be able to read the choice in one glance and then open only the list I care about, and separate methods give me that.

A bigger step would be to merge what the arms have in common, since the DLMS and SSWG sequences both fill calendars, special days, power values and activation dates for three contracts. I leave that alone. The editor parameters are different types, and nothing in these calls tells me they share a base that declares those methods. The related-pages editor even takes its calendars as ECPMUGroup arrays, so a shared helper would need a special case almost at once.

Another choice is whether derived pages should be able to override the new methods. I keep them private. This class is public, so a protected method taking an editor type would require that type to be at least as accessible, and that still has to be checked. Nothing in the problem calls for a new extension point either, and PopulateEditor itself remains a protected override as it is now.

The order of the type checks must not move. They are tried as AM110R, DLMS, SSWG, related pages, and if an editor class satisfies more than one, the first match decides. If, say, an SSWG editor type also derived from the DLMS one, it would take the DLMS arm today, and it has to take it afterwards. Because the conditions stay where they are and only the arm bodies shrink, that precedence is untouched.

Take a DLMS editor on a page where only the first peak-day group was created. Today the first check is false, the second is true, and PopulatePeakDayProfilesSetup receives the N1 field, null and null, followed by the calendars for contracts 1, 2 and 3 and the rest of the list. Under the new code PopulateDLMSEditor receives that editor and makes the same call with the same three values, then the same twelve calls after it. Power values still go out as DemandThresholdsContract1 for contract 1 and null for 2 and 3.

Now take a related-pages editor, which has the most irregular list. Calendars for contracts 2 and 3 go first, each in a one-element array, while contract 1 comes much later as a pair with ActivityCalendarContract1SSWG02. The plain block configuration activation times are null, and the import group goes to the ImportWhSSWG method instead. It is tempting to tidy this by putting contract 1 first, but the editor may well depend on the sequence, so PopulateRelatedPagesEditor keeps every argument and its position. An editor that is null or of none of the four types fails every check both before and after, so nothing is called and nothing is thrown.

The literal nulls need a thought, because a null argument can influence overload resolution. The compiler picks the method from the static type of the receiver and the arguments. Each parameter is declared with the same type that the cast produces now, and the arguments are the same expressions, so every call binds to the overload it binds to today.

One thing does differ in mechanics: how often the Editor property is read. For a related-pages editor it is read 42 times today, four times in the checks and once per call, and it will be read five times. If something replaced the page's editor halfway through, the present code would carry on with the new one, while the new code finishes with the editor it started on. I take Editor to be a plain property that stays put during population, which is probably so, and finishing with one editor is the saner behaviour anyway.

Some comments name the place where the work happens and would become misleading. The file header says PopulateEditor hands the groups over itself, and the notes on the private peak-day fields and on the PeakDayProfileSetup properties point to PopulateEditor as the code that passes the fields. Those should point to the method that now does it. The summary on PopulateEditor should say that each arm casts once and delegates. Comments that speak of an editor's branch stay correct, since the branch still fills that editor, only through its method.

A test should pin the sequences, not the structure. With a recording editor for each of the four types, it would set distinct groups on a small derived page, trigger population, and compare the recorded method names, arguments and contract numbers in order, including the nulls and the contents of the arrays. One more case with an unrelated editor should record nothing and raise nothing. Whether the editor base classes can be subclassed cheaply in a test still has to be checked; if not, comparing the argument lists arm by arm in review is the fallback, and that is far easier once each list sits in its own method.

@@ -3,8 +3,9 @@
  * editor the page is shown in, and clears the page's tariff rows when the page is deleted.
  * InitGroups creates up to three peak-day profile setup groups, depending on the group types
  * requested, and adds each one both to the inherited Groups list and to a private field.
- * PopulateEditor then checks the editor's runtime type and hands the matching set of groups to
- * that editor's Populate methods, usually tagged with a contract number from 1 to 3. Nothing in
+ * PopulateEditor then checks the editor's runtime type and calls the private method for that type,
+ * which hands the matching set of groups to the editor's own Populate methods, usually tagged
+ * with a contract number from 1 to 3. Nothing in
  * this class assigns the protected group properties, so any property a derived class leaves unset
  * reaches the editor as null. DoDeletePage works separately, removing rows keyed by the page id
  * from eleven tables.
@@ -23,8 +24,8 @@
     public abstract class ECPageTariffDLMSBase : ECPage
     {
         /// <summary>
-        /// These fields stay null unless InitGroups saw the matching group type. The DLMS editor
-        /// branch of PopulateEditor passes them whether or not they were created.
+        /// These fields stay null unless InitGroups saw the matching group type.
+        /// PopulateDLMSEditor passes them whether or not they were created.
         /// </summary>
         private ECGroupPeakDayProfileN1SetupActive FPeakdayProfileN1SetupActive;
         private ECGroupPeakDayProfileN2SetupActive FPeakdayProfileN2SetupActive;
@@ -87,7 +88,8 @@
         /// At most one branch runs: the runtime type checks are tried in order and joined by
         /// else-if. If the editor matches none of the four types, nothing is populated and no error
         /// is raised. If an editor class derived from more than one of these types, the earlier
-        /// check would decide which branch runs.
+        /// check would decide which branch runs. Each branch casts the editor once and leaves the
+        /// filling to the method for that editor type.
         /// </summary>
         protected override void PopulateEditor()
         {
@@ -101,94 +103,126 @@
             // receive null.
             if (base.Editor is ECEditorTariffAM110RBase)
             {
-                (base.Editor as ECEditorTariffAM110RBase).PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
-                (base.Editor as ECEditorTariffAM110RBase).PopulateActivationDate(this.DeferredSetupC1, 1, new ECGroupDeferredSetupBase[] { this.CurrencyActivationTime, this.StandingChargeActivationTime, this.PriceInformationActivationTimeImportWh, this.TariffLabelActivationTimeImportWh, this.TariffRateLabelsActivationTimeImportWh });
-                (base.Editor as ECEditorTariffAM110RBase).PopulateSpecialDays(this.SpecialDaysContract1, 1);
-                (base.Editor as ECEditorTariffAM110RBase).PopulateCurrency(this.Currency);
-                (base.Editor as ECEditorTariffAM110RBase).PopulateStandingCharge(this.StandingCharge);
-                (base.Editor as ECEditorTariffAM110RBase).PopulatePriceInformation(this.PriceInformationImportWh, 1);
-                (base.Editor as ECEditorTariffAM110RBase).PopulateTariffLabel(this.TariffLabelImportWh);
-                (base.Editor as ECEditorTariffAM110RBase).PopulateTariffRateLabels(this.TariffRateLabelsImportWh);
+                this.PopulateAM110REditor(base.Editor as ECEditorTariffAM110RBase);
             }
             else if (base.Editor is ECEditorTariffDLMSBase)
             {
-                (base.Editor as ECEditorTariffDLMSBase).PopulatePeakDayProfilesSetup(this.FPeakdayProfileN1SetupActive, this.FPeakdayProfileN2SetupActive, this.FPeakdayProfileN3SetupActive);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivityCalendar(this.ActivityCalendarContract2, 2);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivityCalendar(this.ActivityCalendarContract3, 3);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateSpecialDays(this.SpecialDaysContract1, 1);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateSpecialDays(this.SpecialDaysContract2, 2);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateSpecialDays(this.SpecialDaysContract3, 3);
-                (base.Editor as ECEditorTariffDLMSBase).PopulatePowerValues(this.DemandThresholdsContract1, 1);
-                (base.Editor as ECEditorTariffDLMSBase).PopulatePowerValues(null, 2);
-                (base.Editor as ECEditorTariffDLMSBase).PopulatePowerValues(null, 3);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivationDate(this.DeferredSetupC1, 1);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivationDate(this.DeferredSetupC2, 2);
-                (base.Editor as ECEditorTariffDLMSBase).PopulateActivationDate(this.DeferredSetupC3, 3);
+                this.PopulateDLMSEditor(base.Editor as ECEditorTariffDLMSBase);
             }
             else if (base.Editor is ECEditorTariffSSWGBase)
             {
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateTOUBlockConfigurationImportWh(this.BlockConfigurationImportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateTOUBlockConfigurationExportWh(this.BlockConfigurationExportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivityCalendar(this.ActivityCalendarContract2, 2);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivityCalendar(this.ActivityCalendarContract3, 3);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateSpecialDays(this.SpecialDaysContract1, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateSpecialDays(this.SpecialDaysContract2, 2);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateSpecialDays(this.SpecialDaysContract3, 3);
-                (base.Editor as ECEditorTariffSSWGBase).PopulatePowerValues(this.DemandThresholdsContract1, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulatePowerValues(null, 2);
-                (base.Editor as ECEditorTariffSSWGBase).PopulatePowerValues(null, 3);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivationDate(this.DeferredSetupC1, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivationDate(this.DeferredSetupC2, 2);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateActivationDate(this.DeferredSetupC3, 3);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateBlockConfigurationActivationTimeImportWh(this.BlockConfigurationActivationTimeImportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateBlockConfigurationActivationTimeExportWh(this.BlockConfigurationActivationTimeExportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateBlockThresholdsActivationTimeImportWh(this.BlockThresholdsActivationTimeImportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateBlockThresholdsActivationTimeExportWh(this.BlockThresholdsActivationTimeExportWh, 1);
-                (base.Editor as ECEditorTariffSSWGBase).PopulateBlockConfigurationImportWhSSWG(this.BlockConfigurationImportWhSSWG, 1);
+                this.PopulateSSWGEditor(base.Editor as ECEditorTariffSSWGBase);
             }
             else if (base.Editor is ECEditorTariffRelatedPagesBase)
             {
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationImportWh(this.BlockConfigurationImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationExportWh(this.BlockConfigurationExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract2 }, 2);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract3 }, 3);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePowerValues(this.DemandThresholdsContract1, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePowerValues(null, 2);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePowerValues(null, 3);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivationDate(this.DeferredSetupC1, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivationDate(this.DeferredSetupC2, 2);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivationDate(this.DeferredSetupC3, 3);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTariffOperatingModeImportWh(this.TariffOperatingModeImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTariffOperatingModeExportWh(this.TariffOperatingModeExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationActivationTimeImportWh(null, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationActivationTimeExportWh(null, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationActivationTimeImportWhSSWG(this.BlockConfigurationActivationTimeImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationImportWh(new ECPMUGroup[] { this.PriceInformationImportWh }, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationExportWh(new ECPMUGroup[] { this.PriceInformationExportWh }, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationImportWhSSWG(this.PriceInformationImportWhSSWG, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationExportWhSSWG(this.PriceInformationExportWhSSWG, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract1, this.ActivityCalendarContract1SSWG02 }, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateSpecialDays(this.SpecialDaysContract1, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateSpecialDays(this.SpecialDaysContract2, 2);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateSpecialDays(this.SpecialDaysContract3, 3);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationActivationTimeImportWh(this.PriceInformationActivationTimeImportWh, 1, new ECGroupDeferredSetupBase[] { this.TariffLabelActivationTimeImportWh });
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulatePriceInformationActivationTimeExportWh(this.PriceInformationActivationTimeExportWh, 1, new ECGroupDeferredSetupBase[] { this.TariffLabelActivationTimeExportWh });
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTariffOperatingModeActivationTimes(this.TariffOperatingModeActivationTimeImportWh, this.TariffOperatingModeActivationTimeExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTariffOperatingModeActivationTimeExportWh(null, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateCurrency(this.Currency, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateStandingCharge(this.StandingCharge, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateCurrentPriceImportWh(this.CurrentImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateCurrentPriceExportWh(this.CurrentExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateFuturePriceImportWh(this.FutureImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateFuturePriceExportWh(this.FutureExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTimeUntilPriceChangeImportWh(this.TimeUntilPriceChangeImportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateTimeUntilPriceChangeExportWh(this.TimeUntilPriceChangeExportWh, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateCurrencyActivationTime(this.CurrencyActivationTime, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateStandingChargeActivationTime(this.StandingChargeActivationTime, 1);
-                (base.Editor as ECEditorTariffRelatedPagesBase).PopulateBlockConfigurationImportWhSSWG(this.BlockConfigurationImportWhSSWG, 1);
-            }
+                this.PopulateRelatedPagesEditor(base.Editor as ECEditorTariffRelatedPagesBase);
+            }
+        }
+
+        /// <summary>
+        /// Fills contract 1 only; currency and standing charge are passed without a contract number.
+        /// </summary>
+        private void PopulateAM110REditor(ECEditorTariffAM110RBase pEditor)
+        {
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
+            pEditor.PopulateActivationDate(this.DeferredSetupC1, 1, new ECGroupDeferredSetupBase[] { this.CurrencyActivationTime, this.StandingChargeActivationTime, this.PriceInformationActivationTimeImportWh, this.TariffLabelActivationTimeImportWh, this.TariffRateLabelsActivationTimeImportWh });
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract1, 1);
+            pEditor.PopulateCurrency(this.Currency);
+            pEditor.PopulateStandingCharge(this.StandingCharge);
+            pEditor.PopulatePriceInformation(this.PriceInformationImportWh, 1);
+            pEditor.PopulateTariffLabel(this.TariffLabelImportWh);
+            pEditor.PopulateTariffRateLabels(this.TariffRateLabelsImportWh);
+        }
+
+        /// <summary>
+        /// The only method that passes the private peak-day fields, any of which may be null.
+        /// </summary>
+        private void PopulateDLMSEditor(ECEditorTariffDLMSBase pEditor)
+        {
+            pEditor.PopulatePeakDayProfilesSetup(this.FPeakdayProfileN1SetupActive, this.FPeakdayProfileN2SetupActive, this.FPeakdayProfileN3SetupActive);
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract2, 2);
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract3, 3);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract1, 1);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract2, 2);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract3, 3);
+            pEditor.PopulatePowerValues(this.DemandThresholdsContract1, 1);
+            pEditor.PopulatePowerValues(null, 2);
+            pEditor.PopulatePowerValues(null, 3);
+            pEditor.PopulateActivationDate(this.DeferredSetupC1, 1);
+            pEditor.PopulateActivationDate(this.DeferredSetupC2, 2);
+            pEditor.PopulateActivationDate(this.DeferredSetupC3, 3);
+        }
+
+        /// <summary>
+        /// Block configuration and block thresholds are filled for contract 1 only.
+        /// </summary>
+        private void PopulateSSWGEditor(ECEditorTariffSSWGBase pEditor)
+        {
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract1, 1);
+            pEditor.PopulateTOUBlockConfigurationImportWh(this.BlockConfigurationImportWh, 1);
+            pEditor.PopulateTOUBlockConfigurationExportWh(this.BlockConfigurationExportWh, 1);
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract2, 2);
+            pEditor.PopulateActivityCalendar(this.ActivityCalendarContract3, 3);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract1, 1);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract2, 2);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract3, 3);
+            pEditor.PopulatePowerValues(this.DemandThresholdsContract1, 1);
+            pEditor.PopulatePowerValues(null, 2);
+            pEditor.PopulatePowerValues(null, 3);
+            pEditor.PopulateActivationDate(this.DeferredSetupC1, 1);
+            pEditor.PopulateActivationDate(this.DeferredSetupC2, 2);
+            pEditor.PopulateActivationDate(this.DeferredSetupC3, 3);
+            pEditor.PopulateBlockConfigurationActivationTimeImportWh(this.BlockConfigurationActivationTimeImportWh, 1);
+            pEditor.PopulateBlockConfigurationActivationTimeExportWh(this.BlockConfigurationActivationTimeExportWh, 1);
+            pEditor.PopulateBlockThresholdsActivationTimeImportWh(this.BlockThresholdsActivationTimeImportWh, 1);
+            pEditor.PopulateBlockThresholdsActivationTimeExportWh(this.BlockThresholdsActivationTimeExportWh, 1);
+            pEditor.PopulateBlockConfigurationImportWhSSWG(this.BlockConfigurationImportWhSSWG, 1);
+        }
+
+        /// <summary>
+        /// The contract 1 calendars are passed after those of contracts 2 and 3, as a pair.
+        /// </summary>
+        private void PopulateRelatedPagesEditor(ECEditorTariffRelatedPagesBase pEditor)
+        {
+            pEditor.PopulateBlockConfigurationImportWh(this.BlockConfigurationImportWh, 1);
+            pEditor.PopulateBlockConfigurationExportWh(this.BlockConfigurationExportWh, 1);
+            pEditor.PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract2 }, 2);
+            pEditor.PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract3 }, 3);
+            pEditor.PopulatePowerValues(this.DemandThresholdsContract1, 1);
+            pEditor.PopulatePowerValues(null, 2);
+            pEditor.PopulatePowerValues(null, 3);
+            pEditor.PopulateActivationDate(this.DeferredSetupC1, 1);
+            pEditor.PopulateActivationDate(this.DeferredSetupC2, 2);
+            pEditor.PopulateActivationDate(this.DeferredSetupC3, 3);
+            pEditor.PopulateTariffOperatingModeImportWh(this.TariffOperatingModeImportWh, 1);
+            pEditor.PopulateTariffOperatingModeExportWh(this.TariffOperatingModeExportWh, 1);
+            pEditor.PopulateBlockConfigurationActivationTimeImportWh(null, 1);
+            pEditor.PopulateBlockConfigurationActivationTimeExportWh(null, 1);
+            pEditor.PopulateBlockConfigurationActivationTimeImportWhSSWG(this.BlockConfigurationActivationTimeImportWh, 1);
+            pEditor.PopulatePriceInformationImportWh(new ECPMUGroup[] { this.PriceInformationImportWh }, 1);
+            pEditor.PopulatePriceInformationExportWh(new ECPMUGroup[] { this.PriceInformationExportWh }, 1);
+            pEditor.PopulatePriceInformationImportWhSSWG(this.PriceInformationImportWhSSWG, 1);
+            pEditor.PopulatePriceInformationExportWhSSWG(this.PriceInformationExportWhSSWG, 1);
+            pEditor.PopulateActivityCalendar(new ECPMUGroup[] { this.ActivityCalendarContract1, this.ActivityCalendarContract1SSWG02 }, 1);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract1, 1);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract2, 2);
+            pEditor.PopulateSpecialDays(this.SpecialDaysContract3, 3);
+            pEditor.PopulatePriceInformationActivationTimeImportWh(this.PriceInformationActivationTimeImportWh, 1, new ECGroupDeferredSetupBase[] { this.TariffLabelActivationTimeImportWh });
+            pEditor.PopulatePriceInformationActivationTimeExportWh(this.PriceInformationActivationTimeExportWh, 1, new ECGroupDeferredSetupBase[] { this.TariffLabelActivationTimeExportWh });
+            pEditor.PopulateTariffOperatingModeActivationTimes(this.TariffOperatingModeActivationTimeImportWh, this.TariffOperatingModeActivationTimeExportWh, 1);
+            pEditor.PopulateTariffOperatingModeActivationTimeExportWh(null, 1);
+            pEditor.PopulateCurrency(this.Currency, 1);
+            pEditor.PopulateStandingCharge(this.StandingCharge, 1);
+            pEditor.PopulateCurrentPriceImportWh(this.CurrentImportWh, 1);
+            pEditor.PopulateCurrentPriceExportWh(this.CurrentExportWh, 1);
+            pEditor.PopulateFuturePriceImportWh(this.FutureImportWh, 1);
+            pEditor.PopulateFuturePriceExportWh(this.FutureExportWh, 1);
+            pEditor.PopulateTimeUntilPriceChangeImportWh(this.TimeUntilPriceChangeImportWh, 1);
+            pEditor.PopulateTimeUntilPriceChangeExportWh(this.TimeUntilPriceChangeExportWh, 1);
+            pEditor.PopulateCurrencyActivationTime(this.CurrencyActivationTime, 1);
+            pEditor.PopulateStandingChargeActivationTime(this.StandingChargeActivationTime, 1);
+            pEditor.PopulateBlockConfigurationImportWhSSWG(this.BlockConfigurationImportWhSSWG, 1);
         }
 
         /// <summary>
@@ -221,7 +255,7 @@
 
         /// <summary>
         /// These three properties are separate from the private peak-day fields filled by
-        /// InitGroups; PopulateEditor passes the fields, not these properties.
+        /// InitGroups; PopulateDLMSEditor passes the fields, not these properties.
         /// </summary>
         protected ECGroupPeakDayProfileSetupBase PeakDayProfileSetup1Active { get; set; }
 
